Once the main menu has passed its launch threshold, the Rate Us button is there for good. A player who has already gone to the store page from it keeps being asked, and one who does not want to rate now has no way to put it off. Rate Us should disappear for good once the player has used it, and the player should be able to postpone it, so that it comes back after a configurable number of launches, five by default. The other buttons, the launch count and menus not set up for this must behave as they do today.

Visibility of the social buttons hangs on one thing today: the stored launch count compared with startingAppForRateUS. When the count is at or above that number, containerVisibleButtons is switched on as a whole, and the summary above Awake says plainly that the buttons then stay visible. Button_RateUs plays the click sound and opens the store page, and that is all it does. Nothing records that the player has been there, so the next visit to the menu looks exactly like the one before it.

The cause is that the launch count answers only the question of when to start asking. It cannot also say that the player has answered, because it stops at the threshold and carries no further information. I therefore need two more pieces of stored state: whether the store page has been opened from this button, and how many launches remain before a postponed request may return. Both go through PlayerPrefsX, under keys of their own, so that saved counts from existing installs keep their meaning.

The tempting shortcut is to reuse COUNT_STARTING_APP, for instance by setting it back when the player postpones. I reject that. It would hide the whole container, including whatever other buttons sit in it, and it would change a value that other code relies on: I know that the tests read that key and expect 5 in one case and 1 in another. Hiding containerVisibleButtons itself after a rating has the same fault, since its comment describes it as holding buttons in the plural. So Rate Us gets its own object reference, containerRateUs, meant to hold the button together with the control that postpones it, so that both vanish together.

That reference has to be optional. At least one menu is assembled in code by adding SocialManager to an object, and it probably never fills in a field that does not exist yet. HideRateUs checks for null and does nothing in that case, so such a menu keeps showing what it shows now. The answer is still stored there, which is harmless, and it takes effect if the reference is assigned later.

I also want the new logic only ever to switch the block off, never on. If it computed a full visible-or-not value and applied it, it could turn the block on while the launch threshold has not been reached, which matters if somebody assigns the same object to both fields. Hiding only means that the threshold still decides when the buttons appear, and the player's answer can only take Rate Us away. The block comes back because a newly loaded menu starts with it in whatever state the scene gives it.

The countdown for a postponed request belongs in the branch of Awake that handles a counted launch with the threshold already met, beside the SetActive(true) call. The separate else path, which only derives visibility from the stored count, probably serves a return to the menu within the same run, and it must not use up a launch. The check that hides the block comes after both paths, so it sees the value after the countdown and applies to either route into the menu.

Take a stored count of 5 with the default threshold of 5. Today 5 >= 5 holds, the container is shown, and Rate Us is in it whether or not the player has already used it. With the new state, a player who has opened the store page gets the container as before, but containerRateUs is switched off on every later visit. If the player postpones instead, 5 is stored and the block goes at once. The next four counted launches bring the value to 4, 3, 2 and 1, and each hides the block. The fifth brings it to 0, and Rate Us is left alone and visible again.

In Button_RateUs I store the answer before calling Application.OpenURL, because the game may well go to the background at that moment and I do not want the record to depend on what runs afterwards. Opening the page is no proof that a rating was left, but it is the only signal this class has, and asking again after it is the annoyance to remove. If the postponement length is set to 0 in the inspector, the block hides for the current menu only and returns on the next load, which seems a fair reading of that value.

Tests should pin the sequence above: hidden through four launches after postponing and shown on the fifth, no countdown when the menu is merely revisited, and hidden for good after Button_RateUs. They should also cover a menu with containerRateUs unassigned, where pressing the button must not throw, and confirm that COUNT_STARTING_APP still rests at the threshold throughout. The summary on Awake needs rewording too, since its claim that the buttons stay visible no longer holds for Rate Us.

@@ -9,14 +9,21 @@
 {
     public const string COUNT_STARTING_APP = "COUNT_STARTING_APP";
 
+    private const string RATE_US_OPENED = "RATE_US_OPENED";         // Игрок уже открывал страницу магазина через Rate US
+    private const string RATE_US_POSTPONED = "RATE_US_POSTPONED";   // Сколько запусков осталось до повторного показа Rate US
+
     public GameObject containerVisibleButtons;      // Контейнер с кнопками, которые могут быть отображены после определенного количества запусков игры
     public int startingAppForRateUS = 5;            // Количество запусков игры после которого выведется кнопка Rate US
+    public GameObject containerRateUs;              // Блок с кнопкой Rate US и кнопкой "Позже" (необязательно)
+    public int startingAppForPostponedRateUS = 5;   // Через сколько запусков игры отложенный блок Rate US появится снова
 
 
 
     /// <summary>
     /// The launch counter only advances while the stored count is below startingAppForRateUS, so it
-    /// stops at that number (5 by default) and the buttons then stay visible.
+    /// stops at that number (5 by default) and the buttons then stay visible. The Rate Us block is the
+    /// exception: it is hidden for good once the player has used it, and for
+    /// startingAppForPostponedRateUS launches once the player has postponed it.
     /// </summary>
     private void Awake()
     {
@@ -28,6 +35,7 @@
             if (countStartingApp >= startingAppForRateUS)
             {
                 containerVisibleButtons.SetActive(true);
+                CountPostponedLaunch();
             }
             else
             {
@@ -45,12 +53,50 @@
         {
             containerVisibleButtons.SetActive(PlayerPrefsX.GetInt(COUNT_STARTING_APP, 0) >= startingAppForRateUS);
         }
+
+        // Only ever hides the block, so the launch threshold above still decides when it may appear.
+        if (PlayerPrefsX.GetBool(RATE_US_OPENED, false) || PlayerPrefsX.GetInt(RATE_US_POSTPONED, 0) > 0)
+        {
+            HideRateUs();
+        }
+    }
+
+    /// <summary>
+    /// Brings a postponed Rate Us block one launch closer. Call once per counted launch only.
+    /// </summary>
+    private void CountPostponedLaunch()
+    {
+        int launchesLeft = PlayerPrefsX.GetInt(RATE_US_POSTPONED, 0);
+
+        if (launchesLeft > 0)
+        {
+            PlayerPrefsX.SetInt(RATE_US_POSTPONED, launchesLeft - 1);
+        }
+    }
+
+    private void HideRateUs()
+    {
+        // Menus without a separate Rate Us block leave the field empty.
+        if (containerRateUs != null)
+        {
+            containerRateUs.SetActive(false);
+        }
     }
 
 	public void Button_RateUs()
     {
         Singleton<SoundManager>.Instance.PlayMenuClickSound();
+        // Stored first: opening the page may send the game to the background.
+        PlayerPrefsX.SetBool(RATE_US_OPENED, true);
         Application.OpenURL("http://play.google.com/store/apps/details?id=" + Application.identifier);
+        HideRateUs();
+    }
+
+    public void Button_RateUsLater()
+    {
+        Singleton<SoundManager>.Instance.PlayMenuClickSound();
+        PlayerPrefsX.SetInt(RATE_US_POSTPONED, startingAppForPostponedRateUS);
+        HideRateUs();
     }
 
     public void Button_MoreApps()
